Leaving a family and releasing the manager each spell out, field by field, how to return to having no family. The two copies can drift apart and leave stale membership behind. Keep that empty state defined once, with both paths behaving exactly as today.

OnQuit and Release both put the same six fields back to empty: CurInfo and CurMemInfo to null, RealTimeFamilyId to -1, RealTimeTitle and RealTimeLevel to 0, and HasApplyEvent to false. OnQuit does it in one run, while Release has four of the assignments at the top and the two Cur fields further down, after TotalCnt. The different order hides that it is the same state. Someone who adds another field about the player's own family has to find both places, and missing one leaves a value from the old family behind. That matters to callers: Panel_ItemDetail, for one, compares RealTimeFamilyId with -1.

I move the six assignments into one private method, ClearOwnFamily, and call it first in both places. Having OnQuit call Release instead would be shorter but wrong, since Release also resets BlessOpenInQuest, TotalCnt and the ranking, none of which the reset in OnQuit touches. FamilyList.Clear() appears in both methods too, but I leave it where it is: that list holds families to join rather than the player's own, and in OnQuit it comes after the chat update.

Order matters in one spot. ChatManager.Inst.UpdateFamilyChannel() must still run after the RealTime values are reset, as its comment says, so the call to the new method goes ahead of it. In Release the two Cur fields become null a few statements earlier, which makes no difference because only plain assignments and collection clears sit in between.

Take a player with RealTimeFamilyId 57, RealTimeTitle 2, RealTimeLevel 4 and HasApplyEvent true. After OnQuit the present lines give -1, 0, 0 and false with both Cur fields null, and the new lines give the same; Release matches as well. If BlessOpenInQuest is true beforehand, these lines of OnQuit leave it true and Release makes it false, now as before. A test should pin down the six values after each path, plus that difference.

@@ -243,12 +243,7 @@
 
     public void OnQuit()
     {
-        CurInfo = null;
-        CurMemInfo = null;
-        RealTimeFamilyId = -1;
-        RealTimeTitle = 0;
-        RealTimeLevel = 0;
-        HasApplyEvent = false;
+        ClearOwnFamily();
         // Runs after the RealTime values are reset, so the chat sees a player without a family.
         ChatManager.Inst.UpdateFamilyChannel();
         FamilyList.Clear();
@@ -476,17 +471,23 @@
             item.Refresh();
     }
 
-    public void Release()
+    /// <summary>The state of a player without a family, shared by OnQuit and Release.</summary>
+    private void ClearOwnFamily()
     {
         RealTimeFamilyId = -1;
         RealTimeTitle = 0;
         RealTimeLevel = 0;
         HasApplyEvent = false;
+        CurInfo = null;
+        CurMemInfo = null;
+    }
+
+    public void Release()
+    {
+        ClearOwnFamily();
         BlessOpenInQuest = false;
         FamilyList.Clear();
         TotalCnt = 0;
-        CurInfo = null;
-        CurMemInfo = null;
         RankList.Clear();
         RankOwnInfo = null;
         PracticeList.Clear();
